The multi-value converter for grouped rows decides how to show a direct price in two nearly identical branches that differ only in whether a third value is present. It also mixes unwrapping the bound source with choosing the output, and repeats the parameter name "Price" as a bare literal. A change to direct prices has to be made twice and can easily drift apart. Please simplify this so that each rule is stated once. Bindings must not notice: same parameters, same texts, same null and empty results, same exceptions.

Convert currently tests for a direct price twice. Both conditions check that values[0] is a double and that context equals "Price"; they differ only in requiring values.Length to be 2 or 3. Both bodies convert the first value, read values[1] as the currency and call GetDirectPrice. The only real difference is the sign: the two-value form relies on the default of withSign, while the three-value form passes the negation of values[2]. That one distinction is hard to see among the repeated parts.

I want a single condition that accepts either length, with the sign decision on its own line. withSign is true when there are two values, and otherwise it is the negation of the third. The short-circuit matters: with two values, values[2] must never be read, because it would be out of range. I keep the explicit length test instead of relaxing it to "at least two". Today a double with four values and "Price" matches neither branch, reaches the item lookup, finds no items and returns null, and it should go on doing so.

Two inputs show the equivalence, assuming a culture with a decimal point. For 12.5 and "EUR" with "Price", the present first branch uses the default sign and gives "+12.50 EUR"; the merged branch computes withSign as true and gives the same. For 12.5, "EUR" and true, the present second branch passes false and gives "12.50 EUR"; the merged one also computes false. If the third value is not a bool, the cast throws in both versions, since I keep it as a plain cast and do not soften it into a pattern that would hide a bad binding.

Once the value is matched as a double, it can be captured by the pattern itself, so System.Convert.ToDouble has nothing left to do. It returns a double unchanged, so using the captured price directly alters no result. I also drop the default on withSign. It is what lets the two-value branch choose a sign without saying so, and after the merge the choice is always computed. The method is private, so no outside caller depends on the default, but any other call inside the class must pass the argument explicitly, which the compiler will confirm.

The second mixed concern is the source. Convert tries values[0] as a list, then overwrites the null result if the value is a DataGridGroupRow. I move that into a small helper, GetItems, which returns the list, the data items of the group's rows, or null. I considered a helper that goes all the way to the selected option, but then a source of the wrong shape and a group with nothing selected would both come back as null. Convert answers those differently, null for the first and string.Empty for the second, so the helper has to stop at the items.

GetItems can return IEnumerable<object>, because the caller only filters the sequence and takes the first selected option. That makes the ToList call on the group rows unnecessary. The one consequence is that rows after the first selected option no longer have DataItem read. That is probably just a property read with no side effect, and the option chosen is the same because the order is unchanged.

The three parameter names become private constants, since "Price" is tested in the direct path and again in the switch. Their values stay exactly as they are because bindings probably supply them as text. The comparison remains case-sensitive, and any other parameter still reaches the default case and throws once a selected option is found.

Tests should pin a positive direct price with two values, then with a third value of true and of false, and a double with four values giving null. For the item path, they should cover a list with a selected option, a list with none selected giving an empty string, and a source that is neither a list nor a group row giving null. A group row with several items should give the text of the first selected one.

@@ -18,7 +18,12 @@
 {
   public class GroupSelectedItemMultiConverter : IMultiValueConverter
   {
-    private string GetDirectPrice(double price, string currency, bool withSign = true)
+    // The converter parameter is one of these names and chooses the output.
+    private const string TextContext = "Text";
+    private const string PriceContext = "Price";
+    private const string WithoutDiscountPriceContext = "WithoutDiscountPrice";
+
+    private string GetDirectPrice(double price, string currency, bool withSign)
     {
       // Only positive prices get an explicit "+", so 12.5 with "EUR" gives "+12.50 EUR" and 0
       // gives "0.00 EUR". Interpolation formats with the current culture, not the converter's
@@ -45,26 +50,29 @@
       return mainText + "\n\t" + ipcOption.InvalidOptionText;
     }
 
+    private IEnumerable<object> GetItems(object source)
+    {
+      if (source is IList<object> items) return items;
+      // Grid group rows are unwrapped to their data items so that both bound shapes go through the
+      // same selection logic.
+      if (source is DataGridGroupRow groupRow) return groupRow.Rows.Select(row => row.DataItem);
+      // Null means that the source has neither shape; an empty group gives an empty sequence.
+      return null;
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       if (values == null) return null;
       var context = parameter?.ToString() ?? string.Empty;
 
-      if (values[0] is double && values.Length == 2 && context == "Price")
+      if (values[0] is double price && (values.Length == 2 || values.Length == 3) && context == PriceContext)
       {
-        return GetDirectPrice(System.Convert.ToDouble(values[0]), values[1] as string);
+        // A third value of true suppresses the plus sign on positive prices.
+        var withSign = values.Length == 2 || !(bool)values[2];
+        return GetDirectPrice(price, values[1] as string, withSign);
       }
 
-      if (values[0] is double && values.Length == 3 && context == "Price")
-      {
-        // A third value of true suppresses the plus sign on positive prices.
-        return GetDirectPrice(System.Convert.ToDouble(values[0]), values[1] as string, !((bool)values[2]) );
-      }
-
-      var items = values[0] as IList<Object>;
-      // Grid group rows are unwrapped to their data items so that both bound shapes go through the
-      // same selection logic.
-      if (items == null && values[0] is DataGridGroupRow groupRow) items = groupRow.Rows.Select(row => row.DataItem).ToList();
+      var items = GetItems(values[0]);
 
       if (items == null) return null;
       var ipcOption = items.OfType<IpcOptionViewModel>().FirstOrDefault(item => item.IsSelected);
@@ -72,9 +80,9 @@
       if (ipcOption == null) return string.Empty;
       switch (context)
       {
-        case "Text": return GetIpcOptionText(ipcOption);
-        case "Price": return GetIpcOptionPrice(ipcOption, values[1] as string);
-        case "WithoutDiscountPrice": return null;
+        case TextContext: return GetIpcOptionText(ipcOption);
+        case PriceContext: return GetIpcOptionPrice(ipcOption, values[1] as string);
+        case WithoutDiscountPriceContext: return null;
         // Any parameter other than Text, Price or WithoutDiscountPrice throws.
         default: throw new Exception($"unknown context by parameter: '{context}'");
       }
